The treasure box result screen blocks touches and dims its banner while it is arriving, but not while it is leaving. Once the next button is accepted, the mask stays off and the banner stays at full strength, so whatever the mask covers can still be touched during the move. A second touch on the next button is refused only if the manager already reports a change. Leaving should block touches and dim the banner as arriving does, for both destinations. Further next touches should be ignored until the move ends, and the screen should then be usable again.

The screen already knows how to protect itself during a sequence change, but it does so in one direction only. _waitSequenceChangeFinish enables mask, sets banner_panel.alpha to 0.1, polls SequenceManager.Instance.IsChanging() every frame, and then puts the alpha back to 1.0 and disables mask. That covers the way in. TouchNextButton has no counterpart: it checks IsChanging(), picks a destination and calls ChangeSequence, leaving mask and the banner in the state the arrival coroutine left them in.

The consequence follows from the mask being off. A collider switched on during arrival is there to swallow touches, and the departure needs the same thing, because the screen probably stays on display for part of the transition. The reward rows are probably touchable, and a touch on one of them during the move could ask for something else while the manager is busy. The IsChanging() check at the top of TouchNextButton protects only that handler, not anything else on the screen.

That check also depends on timing I can't confirm from here. It stops a second touch only if ChangeSequence makes IsChanging() return true straight away. If the manager raises that state a little later, two quick touches both pass and the same move is requested twice. I would rather have the screen remember that it has already accepted a departure, so is_leaving is set before the request goes out and is tested together with IsChanging().

Take a player with other rewards who touches next once the screen has settled. Today ChangeSequence receives "ui_treasure_box_result_ex", false, true, while mask.enabled is still false and the alpha is still 1.0. With the new behaviour the same three arguments are passed, but by then mask.enabled is true, the alpha is 0.1 and is_leaving is true. If a second touch arrives while IsChanging() still returns false, today it reaches ChangeSequence again; afterwards it returns at the guard. Without other rewards the sequence is the same, with "ui_owned_item" as the name.

The smallest idea would be to enable mask just before each ChangeSequence call and leave it at that. I don't like it, because nothing would ever release the mask if the change is refused or the screen survives it. Reusing _waitSequenceChangeFinish for the departure is tempting too, but it tests IsChanging() immediately, before any yield. Started ahead of ChangeSequence, it would find no change running and unlock at once. Adding a yield to it would alter the arrival, which works as it is. So the departure gets its own coroutine, _waitLeaveFinish, which lets one frame pass before it starts polling, and then releases both the lock and the flag.

The order inside LeaveTo matters. I start the waiting coroutine before calling ChangeSequence, because if that call happens to deactivate this object on the spot, starting a coroutine afterwards would only produce a Unity error. Its first step is a plain yield, so starting it early doesn't make it look at the manager too soon. One assumption remains: the manager has to report the change by the time the coroutine resumes. That is probably so, but it should be checked against SequenceManager, since a longer delay would release the lock early.

There is also an overlap with the arrival coroutine. The manager may stop changing in a frame where a touch is handled before _waitSequenceChangeFinish resumes. The touch would then be accepted, and the old coroutine could wake up, see no change yet, and unlock the screen in the middle of the departure. LeaveTo therefore stops it first. Unity's string form of StopCoroutine only works on coroutines started by string, which is how Awake starts this one, so the comment there should say that the name is now relied on in two places. Stopping a coroutine that has already ended is harmless.

Both directions should mean the same thing by "locked", so the mask and the alpha move into SetScreenLock, with the existing values 0.1 and 1.0. The arrival keeps its polling loop and its two states. The header comment describes the lock only for the arrival, so it has to mention the departure too.

If the object were deactivated halfway through and later reused, its coroutine would die and the lock would remain. I consider that unlikely: the owned item screen comes here through ChangeSequence("ui_treasure_box_result"), and the reward rows are created in Awake, so a reused instance would show old rewards anyway. Probably each visit gets a fresh instance. It is still worth confirming how the manager disposes of a screen before relying on this.

A test should drive the manager's state by hand. After an accepted touch, mask should be enabled, the alpha should be 0.1, and a second touch should produce no further request even while IsChanging() is false. When the change ends, mask should be disabled, the alpha 1.0, and a new touch accepted. Both destinations deserve a run, and so does a request that never starts a change, which should free the screen after the one-frame wait. The arrival needs its own check that the screen locks and unlocks as it does now.

@@ -3,7 +3,8 @@
  * players from LdbUser.TreasureItems and adds one StockPlayerObject per PLAYER entry under
  * scrollParent. It also starts a coroutine that keeps mask's collider on and the banner dimmed
  * until the sequence change finishes. The next button moves on to ui_treasure_box_result_ex when
- * other rewards exist, and to ui_owned_item otherwise.
+ * other rewards exist, and to ui_owned_item otherwise. Leaving holds the same lock until that
+ * change finishes, and further touches on the next button are ignored meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public GameObject stockPlayerObjectPrefab;
     public BoxCollider mask;
     public UIPanel banner_panel;
+
+    // True from an accepted touch on the next button until the change it asked for has ended.
+    private bool is_leaving = false;
+
     private void Awake()
     {
         //ヘッダー表示
@@ -50,21 +55,56 @@
         }
 
         // Started by name, so the string must match the coroutine's method name exactly.
+        // LeaveTo stops it by the same name, which only works for a coroutine started this way.
         StartCoroutine("_waitSequenceChangeFinish");
     }
 
     private IEnumerator _waitSequenceChangeFinish()
     {
-        mask.enabled = true;
-        banner_panel.alpha = 0.1f;
+        SetScreenLock(true);
         // mask's collider stays enabled and the banner stays at alpha 0.1, checked each frame,
         // until SequenceManager stops changing.
         while (SequenceManager.Instance.IsChanging())
         {
             yield return null;
         }
-        banner_panel.alpha = 1.0f;
-        mask.enabled = false;
+        SetScreenLock(false);
+    }
+
+    /// <summary>
+    /// 画面をロックしてから次の画面へ遷移する
+    /// </summary>
+    private void LeaveTo(string sequence_name)
+    {
+        is_leaving = true;
+        // The arrival coroutine must not unlock the screen once leaving has begun.
+        StopCoroutine("_waitSequenceChangeFinish");
+        SetScreenLock(true);
+        // Started before ChangeSequence, in case that call deactivates this object.
+        StartCoroutine("_waitLeaveFinish");
+        ChangeSequence(sequence_name, false, true);
+    }
+
+    private IEnumerator _waitLeaveFinish()
+    {
+        // The change is requested only after this coroutine starts, so let one frame pass
+        // before asking SequenceManager about it.
+        yield return null;
+        while (SequenceManager.Instance.IsChanging())
+        {
+            yield return null;
+        }
+        SetScreenLock(false);
+        is_leaving = false;
+    }
+
+    /// <summary>
+    /// 画面遷移中のタッチ防止とバナーの減光を切り替える
+    /// </summary>
+    private void SetScreenLock(bool locked)
+    {
+        mask.enabled = locked;
+        banner_panel.alpha = locked ? 0.1f : 1.0f;
     }
 
     /// <summary>
@@ -72,7 +112,7 @@
     /// </summary>
     private void TouchNextButton()
     {
-        if (SequenceManager.Instance.IsChanging())
+        if (is_leaving || SequenceManager.Instance.IsChanging())
         {
             return;
         }
@@ -82,12 +122,12 @@
         LdbUser ldb_user = LDBManager.Instance.GetTable<LdbUser>();
         if (ldb_user.IsGetOtherItemInTreasureItems())
         {
-            ChangeSequence("ui_treasure_box_result_ex", false, true);
+            LeaveTo("ui_treasure_box_result_ex");
         }
         //--すべてプレイヤー選手だったらそのまま所有アイテム画面へ
         else
         {
-            ChangeSequence("ui_owned_item", false, true);
+            LeaveTo("ui_owned_item");
         }
     }
 }
